Picking a language in the main menu only relabels part of the menu. The touch and controller control screens, the hints and Sungas panels, the T-shirt and social panels, the loading text, the key words and the games list all keep the text typed into the scene. That happens even though the component already holds a label field and, for nearly all of them, a per-language string table. Players who switch language get a mixed menu. Every one of these screens should follow the chosen language. A scene that lacks one of these screens, or a table that has no entry yet for a language, should not break switching.

Today ChangeLanguage writes a fixed set of labels: the main buttons, the options and graphics labels, the back buttons, the confirm dialogs, the Unlimited slots, the two controls headers, MoreGames, the disclosure and the restore-purchases label. The class declares many more Text fields that nothing in it ever writes. These include the whole touch controls screen (ControlsVirtualJoyLabel through ControlsWhistleLabel) and the whole controller screen (TVLeftBotShoulderLabel through TVControlsWhistleLabel). They also include LoadingLabel, KeyWordsLabel, GamesListLabel, HintsLabel, the four Sungas labels, the three T-shirt labels and the three MoreSocial labels. Most of them have a matching string array sitting right next to the others, such as ControlsZoomTxtString, TVATxtString, SungasTxtString and MoreSocialTxt1String. So the data for these screens exists, but the code that applies it is missing. Those screens stay in whatever language the scene was authored in.

I want every such label written from its table, in the same language number as the rest. The cause is simply that ChangeLanguage stops at the main menu. The fix belongs in ChangeLanguage, because both Awake and the dropdown handler already route through it. Neither of those callers needs to change.

The controller screen needs a mapping decision. The button captions have their own tables: the four shoulders, A, B, Y, X and both joysticks. Three actions also have controller-specific tables: TVControlsHandGunTxtString, TVControlsCompoundTxtString and TVControlsCrossbowTxtString. The other thirteen controller action labels (zoom, rifle fire, walk, gas cans, pick rifle, medikits, strap, driver, gas canisters, prox mine, tracker, portal, whistle) have no TV table. The tables that exist only for the three weapons that read differently on a controller suggest that the rest share the touch wording. So I map each of those TVControls labels to the matching Controls table. TVControlsZoomLabel therefore reads ControlsZoomTxtString[No], and TVControlsHandGunLabel reads TVControlsHandGunTxtString[No]. I note this mapping at the TV field declarations so that whoever adds a TV table later knows to switch the line over.

Two labels have no table at all and stay out of this change: UnlimitedRewardsLabel and UnlimitedUpgradesLabel. HintsMainTxtString and TVHintsMainTxtString are GameObject arrays, not strings, and guessing how they should be toggled per language is a different feature. I leave them alone.

The harder question is robustness. The existing lines dereference every label and index every table unconditionally. That is fine for the main menu, which every scene has. The screens I am adding are not universal. A controller layout probably exists only in the TV build, the touch controls screen only where there is touch, and the social and T-shirt panels depend on the storefront. The program already treats some of these component fields as possibly unassigned; the TV scene setup checks myDropdown against null before using it. Writing all these new labels unconditionally would throw a NullReferenceException in any scene that lacks one screen. That would abort ChangeLanguage partway and leave the disclosure and restore-purchases labels unwritten.

The tables are a second risk. A table such as MoreSocialTxt2String may have fewer entries than the dropdown has options. Indexing past the end would throw IndexOutOfRangeException in the middle of a language switch. For an optional panel, the better outcome is to keep the scene's own text on that label and carry on.

So I route all the new writes through one small private helper that takes the label, the table and No. It writes texts[No] only when the label is assigned and the table is non-null and has an entry at No. Otherwise it returns and leaves the label as it is. The file already uses this pattern in the UnlimitedLabel loop, which skips null slots, so skipping an unassigned label matches how the class treats optional labels.

A helper is better than writing "if (X != null)" in front of forty-odd lines. Inline checks would double the size of the block and invite copy-paste mistakes between label and table names. The helper also keeps each mapping on one line, so a reviewer can check label against table at a glance.

I deliberately do not route the existing main menu labels through the helper. They are strict today: an invalid index throws at EasyLabel before anything else changes. Callers pass indexes such as 72 through the dropdown and get exactly that behaviour now, so I keep it. Only the newly localized labels are lenient.

Placement matters for the same reason. I put the touch and controller block right after ControlsLabel2, next to the controls headers it belongs with. I put the remaining screens (loading, key words, games list, hints, Sungas, T-shirts, social) after ResoreIAPLabel at the end of the method. Because the helper never throws for a missing label or a short table, neither block can stop the disclosure or restore-purchases labels from being written. Every label that ChangeLanguage wrote before is still written with the same text, in the same order.

Some comments have to follow. The header comment says ChangeLanguage writes the menu labels from string arrays indexed by language number; it should also say that the optional screens are written only when present and covered. The summary on ChangeLanguage says it expects No to be a valid index into every string array, which becomes too broad. The strict requirement now covers the main menu tables, while the optional screen tables may be short. The line about not saving the language or touching LanguageNo stays true and stays as it is. UpdateMe is untouched, as is its comment.

Here is a concrete case. Take an Android touch scene with the dropdown moved to index 2. Under the present lines, PlayLabel becomes PlayTxtString[2] and ControlsZoomLabel keeps whatever the scene author typed. Under the new lines, PlayLabel is the same, and ControlsZoomLabel becomes ControlsZoomTxtString[2]. TVControlsZoomLabel is unassigned there and is skipped, where an unguarded write would have thrown.

A second case covers a short table. Suppose SungasTxtString holds two entries and the player picks language 2. With an unguarded write this would throw inside ChangeLanguage. With the helper, SungasLabel keeps its scene text, the remaining social labels are still written, and the dropdown handler still saves 2 under "LanguageNo". In a TV scene with language 3, TVALabel becomes TVATxtString[3] and TVControlsCrossbowLabel becomes TVControlsCrossbowTxtString[3].

For tests, I would pin several things. After switching to a language, a touch controls label and a controller action label that shares the touch table both read the Controls table entry for that index. A controller weapon label reads its own TV table. A social or Sungas label reads its table. Switching still leaves PlayLabel, Back4Label, the disclosure text and UpgradeOfferLabel exactly as the existing checks expect. A further case would leave one optional label unassigned and shorten one optional table, then assert that the switch completes and the disclosure is still written.

@@ -4,7 +4,10 @@
  * the dropdown to it. Each later pick applies the new language and saves it under the same key,
  * which GameControlScripts.ChangeLanguage also reads. ChangeLanguage(No) writes the menu labels
  * from string arrays indexed by language number and builds the store disclosure text from the
- * MenuMainLoop platform flags. UpdateMe refreshes the upgrade offer labels in the stored language.
+ * MenuMainLoop platform flags. The touch and controller controls screens, the hints, Sungas, shop
+ * and social panels, the loading text, key words and games list are optional in a scene: their
+ * labels are written only when assigned and when their table has an entry for the language.
+ * UpdateMe refreshes the upgrade offer labels in the stored language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +81,9 @@
 	public Text ControlsLabel2;
 
 //TV CONTROLS
+	// Written by ChangeLanguage when assigned. Button captions and the hand gun, compound and
+	// crossbow labels use their TV tables; the other TVControls labels use the matching Controls
+	// table, since no TV-specific text exists for them.
 	public Text TVLeftBotShoulderLabel;
 	public Text TVRightBotShoulderLabel;
 	public Text TVLeftTopShoulderLabel;
@@ -106,6 +112,8 @@
 	public Text TVControlsWhistleLabel;
 
 
+	// Touch controls screen, written by ChangeLanguage from the matching Controls tables when
+	// assigned.
 	public Text ControlsVirtualJoyLabel;
 	public Text ControlsZoomLabel;
 	public Text ControlsHandGunLabel;
@@ -289,8 +297,10 @@
 	
 	
 	/// <summary>
-	/// Expects No to be a valid index into every string array. It neither saves the language nor
-	/// changes LanguageNo, so callers do both when needed.
+	/// Expects No to be a valid index into every string array behind the main menu labels. Labels
+	/// of the optional screens are skipped when unassigned or when their table has no entry for No,
+	/// keeping their scene text. It neither saves the language nor changes LanguageNo, so callers
+	/// do both when needed.
 	/// </summary>
 	public void ChangeLanguage (int No) {
 			
@@ -345,6 +355,54 @@
 		ControlsLabel.text= ControlsTxtString[No];
 		ControlsLabel2.text= ControlsTxtString[No];
 
+		// Touch controls screen.
+		SetOptionalLabel(ControlsVirtualJoyLabel, ControlsVirtualJoyTxtString, No);
+		SetOptionalLabel(ControlsZoomLabel, ControlsZoomTxtString, No);
+		SetOptionalLabel(ControlsHandGunLabel, ControlsHandGunTxtString, No);
+		SetOptionalLabel(ControlsRifleFireLabel, ControlsRifleFireTxtString, No);
+		SetOptionalLabel(ControlsWalkLabel, ControlsWalkTxtString, No);
+		SetOptionalLabel(ControlsGasCansLabel, ControlsGasCansTxtString, No);
+		SetOptionalLabel(ControlsPickRiffleLabel, ControlsPickRiffleTxtString, No);
+		SetOptionalLabel(ControlsMediKitsLabel, ControlsMediKitsTxtString, No);
+		SetOptionalLabel(ControlsStrapLabel, ControlsStrapTxtString, No);
+		SetOptionalLabel(ControlsDriverLabel, ControlsDriverTxtString, No);
+		SetOptionalLabel(ControlsGasCanistersLabel, ControlsGasCanistersTxtString, No);
+		SetOptionalLabel(ControlsProxMineLabel, ControlsProxMineTxtString, No);
+		SetOptionalLabel(ControlsCompoundLabel, ControlsCompoundTxtString, No);
+		SetOptionalLabel(ControlsCrossbowLabel, ControlsCrossbowTxtString, No);
+		SetOptionalLabel(ControlsTrackerLabel, ControlsTrackerTxtString, No);
+		SetOptionalLabel(ControlsPortalLabel, ControlsPortalTxtString, No);
+		SetOptionalLabel(ControlsWhistleLabel, ControlsWhistleTxtString, No);
+
+		// Controller controls screen. Button captions and the three weapons that read differently
+		// on a controller have their own tables; every other action shares the touch text.
+		SetOptionalLabel(TVLeftBotShoulderLabel, TVLeftBotShoulderTxtString, No);
+		SetOptionalLabel(TVRightBotShoulderLabel, TVRightBotShoulderTxtString, No);
+		SetOptionalLabel(TVLeftTopShoulderLabel, TVLeftTopShoulderTxtString, No);
+		SetOptionalLabel(TVRightTopShoulderLabel, TVRightTopShoulderTxtString, No);
+		SetOptionalLabel(TVALabel, TVATxtString, No);
+		SetOptionalLabel(TVBLabel, TVBTxtString, No);
+		SetOptionalLabel(TVYLabel, TVYTxtString, No);
+		SetOptionalLabel(TVXLabel, TVXTxtString, No);
+		SetOptionalLabel(TVRightJoyLabel, TVRightJoyTxtString, No);
+		SetOptionalLabel(TVLeftJoyLabel, TVLeftJoyTxtString, No);
+		SetOptionalLabel(TVControlsZoomLabel, ControlsZoomTxtString, No);
+		SetOptionalLabel(TVControlsHandGunLabel, TVControlsHandGunTxtString, No);
+		SetOptionalLabel(TVControlsRifleFireLabel, ControlsRifleFireTxtString, No);
+		SetOptionalLabel(TVControlsWalkLabel, ControlsWalkTxtString, No);
+		SetOptionalLabel(TVControlsGasCansLabel, ControlsGasCansTxtString, No);
+		SetOptionalLabel(TVControlsPickRiffleLabel, ControlsPickRiffleTxtString, No);
+		SetOptionalLabel(TVControlsMediKitsLabel, ControlsMediKitsTxtString, No);
+		SetOptionalLabel(TVControlsStrapLabel, ControlsStrapTxtString, No);
+		SetOptionalLabel(TVControlsDriverLabel, ControlsDriverTxtString, No);
+		SetOptionalLabel(TVControlsGasCanistersLabel, ControlsGasCanistersTxtString, No);
+		SetOptionalLabel(TVControlsProxMineLabel, ControlsProxMineTxtString, No);
+		SetOptionalLabel(TVControlsCompoundLabel, TVControlsCompoundTxtString, No);
+		SetOptionalLabel(TVControlsCrossbowLabel, TVControlsCrossbowTxtString, No);
+		SetOptionalLabel(TVControlsTrackerLabel, ControlsTrackerTxtString, No);
+		SetOptionalLabel(TVControlsPortalLabel, ControlsPortalTxtString, No);
+		SetOptionalLabel(TVControlsWhistleLabel, ControlsWhistleTxtString, No);
+
 		MoreGamesLabel.text= MoreGamesTxtString[No];
 		
 		
@@ -385,6 +443,33 @@
 			}
 		
 		ResoreIAPLabel.text= ResoreIAPLabelTxtString[No];
+
+		// Remaining optional screens.
+		SetOptionalLabel(LoadingLabel, LoadingTxtString, No);
+		SetOptionalLabel(KeyWordsLabel, KeyWordsTxtString, No);
+		SetOptionalLabel(GamesListLabel, GamesListTxtString, No);
+		SetOptionalLabel(HintsLabel, HintsTxtString, No);
+		SetOptionalLabel(SungasLabel, SungasTxtString, No);
+		SetOptionalLabel(Sungas1MainLabel, Sungas1MainTxtString, No);
+		SetOptionalLabel(Sungas2MainLabel, Sungas2MainTxtString, No);
+		SetOptionalLabel(Sungas3MainLabel, Sungas3MainTxtString, No);
+		SetOptionalLabel(TShirtsLabel, TShirtsTxtString, No);
+		SetOptionalLabel(BrowseTShirtsLabel, BrowseTShirtsTxtString, No);
+		SetOptionalLabel(EnjoyTShirtsLabel, EnjoyTShirtsTxtString, No);
+		SetOptionalLabel(MoreSocialLabel, MoreSocialString, No);
+		SetOptionalLabel(MoreSocialTxt1Label, MoreSocialTxt1String, No);
+		SetOptionalLabel(MoreSocialTxt2Label, MoreSocialTxt2String, No);
 	}
 
+	/// <summary>
+	/// Writes texts[No] into label when the label is assigned and the table has an entry for No;
+	/// otherwise the label keeps the text it already shows.
+	/// </summary>
+	void SetOptionalLabel (Text label, string[] texts, int No) {
+		if (label == null || texts == null || No < 0 || No >= texts.Length) {
+			return;
+		}
+		label.text= texts[No];
+	}
+
 }
